Reading numbers in equations depends entirely on the thread's current culture. If the culture's decimal separator is "," or ".", the tokenizer picks the matching pattern. Any other separator leaves the number matcher with nothing, and the first digit in the equation crashes with a null reference. Callers also cannot tokenize an equation written in a different convention than the running thread, such as a saved "1,5*x" read under an English culture. Callers should be able to pass the number format to use. The current culture should remain the default, and every separator should work.

Today `Match` reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` on every call. It switches on the value. It returns the match from the precompiled comma regex for ",", the match from the precompiled dot regex for ".", and `null` for anything else. `HandleNumberToken` then reads `Coincidente.Success` without any check. So a culture, or a custom `NumberFormatInfo` set on the thread, whose separator is anything else makes the first digit of any equation throw a `NullReferenceException`. That is not a clean tokenizer error. It is a crash in the middle of the split, and nothing a caller passes can prevent it.

The second gap is about who decides the culture. `HandleTokens(String Equation)` is the only public entry point, and it never says which culture it uses. An equation stored or typed under one convention has to be tokenized under whatever culture the current thread happens to have. A caller that knows the equation was written with a dot has no way to say so. The only workaround is to change the thread culture around the call, which is fragile and leaks into everything else on that thread.

What I want is a second public `HandleTokens` that takes an `IFormatProvider`. The existing one-argument form stays exactly as it is for the caller in the equation class, which does `string[] Tokens = Tokenizer.HandleTokens(Equation);`. It now simply delegates with `null`. I resolve the provider with `NumberFormatInfo.GetInstance`. That accepts a `CultureInfo`, a `NumberFormatInfo`, or `null`, and `null` falls back to the current culture's format. So the default path reads the same separator as before. An `IFormatProvider` is the usual way .NET code expresses this choice, so callers can hand in a culture they already have.

To carry the choice down, I pick the regex once per `HandleTokens` call and pass the `Regex` itself through the outer `SplitTokens`, the character dispatcher and `HandleNumberToken`. The other option the code suggests is to keep `Match` and pass the separator string down, switching on it again for every number. I prefer passing the regex. It resolves the culture a single time and keeps the per-number work to one `Match` call. It also means that when a pattern has to be built, it is built once per equation and not once per number. The old private `Match(String)` helper goes away. `HandleNumberToken` calls `NumberPattern.Match` directly on the substring, with the same `Success && Index == 0` test.

For separators other than "," and ".", I add a format constant. It has the same shape as the two existing patterns, with `({0})?` where the separator goes. The selector fills it with `Regex.Escape(DecimalSeparator)`. The group matters because a separator may be more than one character, and a bare `?` would then apply only to its last character. With `RegexOptions.ExplicitCapture`, which all these patterns already use, the parentheses do not capture, so nothing else changes. The pattern has no other braces, so `String.Format` is safe on it. I keep the two precompiled regexes for the two common separators rather than routing everything through the format. Their behaviour is then identical to today, and the built pattern is only paid for by the unusual cultures.

The selector cannot receive an empty separator. `NumberFormatInfo` rejects an empty `NumberDecimalSeparator`, so `String.Format` always gets real text. A separator that happens to be a regex metacharacter, such as "." in a custom format, never reaches the builder, because "." is caught by the switch first. Other special characters are escaped.

Take "1,5*x" as a first example. Under a "," format, the digit `1` sends the dispatcher to `HandleNumberToken`, and the comma pattern matches "1,5" at index 0. The tokens are "1,5", "*", "x". Under a "." format, the dot pattern matches only "1". The ',' then goes through `HandleSingleOperatorToken` as its own token, and the result is "1", ",", "5", "*", "x". Today a caller gets one or the other depending on the thread. With the new overload it gets whichever it asks for, whatever the thread's culture is.

Now take "2·5" with a `NumberFormatInfo` whose separator is "·". Today the thread would need that format current, and even then `Match` returns `null` and `HandleNumberToken` throws. With the new lines, the selector builds `[-+]?[0-9]*(·)?[0-9]+([eE][-+]?[0-9]+)?[°]?`, which matches "2·5" at index 0, and the token is "2·5".

Some things stay outside the number path, and I leave them alone. A ',' that does not continue a number is still handled as a single operator. A '.' that starts text is still swallowed by `HandleDotToken`. A separator character with no digit before it falls into the default branch as a one-character token. The structure of `SplitTokens` already handles all of these. Making the dispatcher culture-aware for non-digit starts would be a different task with its own consequences for parsing.

Behaviour for existing callers should be unchanged, with one small difference. The culture is now read once at the start of `HandleTokens` and no longer at every number. A culture switch in the middle of a single call would no longer take effect partway through. That is not a realistic scenario, and the one-read behaviour is the more predictable one. `IsTokenUnits`, `ConcatenateTokens` and the unit-marker insertion are untouched. The fixed `STokenFeatures` set is the same in the new overload. I do not widen the options beyond the number format, because the task is only about how numbers are read.

The header comment currently says numbers are matched with a regex chosen by the current culture's separator. That becomes incomplete, so I reword it to mention the format passed to `HandleTokens` and the built pattern for other separators. The summary over the pattern constants says "Both patterns". With a third, format-based pattern, it needs to describe the new one too. The `HandleNumberToken` example speaks of "a '.' culture" and "a ',' culture". I rephrase it in terms of the pattern handed in, since the culture is no longer read there. The values stay valid: "12.5e3+x" moves P by 6 with the dot pattern, and with the comma pattern only "12" matches before '.' and "5e3" split off. The `HandleTokens` summary gains a line about which separator the one-argument form uses.

A test should pin down several things. "1,5*x" must give {"1,5", "*", "x"} with a "," culture passed explicitly and {"1", ",", "5", "*", "x"} with a "." culture, both under the same thread culture. `HandleTokens(Equation)` and `HandleTokens(Equation, null)` must agree. A custom `NumberFormatInfo` with a separator other than "," and "." must tokenize "2·5" as a single token instead of throwing. A multi-character separator should also be covered, so the grouping in the format pattern is exercised. A unit case such as "2*x[m]" should still gain the "¤" marker before "[m]" through the new overload, to confirm the post-processing is shared.

@@ -2,8 +2,10 @@
  * Splits an equation string into tokens. The outer SplitTokens loop marks each token start in Po,
  * lets the character dispatcher move P past one token, and AddTokens copies Text[Po..P) into the
  * list unless it is empty; handlers that move Po forward, for spaces and comments, drop that text
- * this way. Numbers are matched with a regex chosen by the current culture's decimal separator,
- * bracketed text can become a unit token, and HandleTokens then inserts a "¤" marker token before
+ * this way. Numbers are matched with a regex chosen by the decimal separator of the number format
+ * handed to HandleTokens, the current culture's unless the caller gives another one; any separator
+ * besides "," and "." gets a pattern built for it. Bracketed text can become a unit token, and
+ * HandleTokens then inserts a "¤" marker token before
  * each unit token.
  */
 using System;
@@ -16,25 +18,32 @@
 namespace General.Core {
     public static class Tokenizer {
         /// <summary>
-        /// Both patterns accept an optional sign, digits with at most one decimal separator, an
-        /// optional exponent and a trailing degree sign, such as "-1.5e3°".
+        /// The patterns accept an optional sign, digits with at most one decimal separator, an
+        /// optional exponent and a trailing degree sign, such as "-1.5e3°". The format pattern
+        /// takes the escaped separator of any other number format in place of {0}.
         /// </summary>
         private const String REGEX_SCIENTIFIC_FLOAT_COMMA = @"[-+]?[0-9]*\,?[0-9]+([eE][-+]?[0-9]+)?[°]?";
         private const String REGEX_SCIENTIFIC_FLOAT_DOT = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?[°]?";
+        private const String REGEX_SCIENTIFIC_FLOAT_FORMAT = @"[-+]?[0-9]*({0})?[0-9]+([eE][-+]?[0-9]+)?[°]?";
         private static readonly Regex mFloatingPointWithDecimalComma;
         private static readonly Regex mFloatingPointWithDecimalDot;
         static Tokenizer() {
             mFloatingPointWithDecimalComma = new Regex(REGEX_SCIENTIFIC_FLOAT_COMMA, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
             mFloatingPointWithDecimalDot = new Regex(REGEX_SCIENTIFIC_FLOAT_DOT, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
-        private static Match Match(String Text) {
-            switch (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) {
+        /// <summary>
+        /// Picks the number pattern for a decimal separator: the two precompiled patterns cover
+        /// "," and ".", and any other separator gets its own pattern built from the escaped text,
+        /// grouped so that a separator of several characters is optional as a whole.
+        /// </summary>
+        private static Regex SelectNumberPattern(String DecimalSeparator) {
+            switch (DecimalSeparator) {
                 case ",":
-                    return mFloatingPointWithDecimalComma.Match(Text);
+                    return mFloatingPointWithDecimalComma;
                 case ".":
-                    return mFloatingPointWithDecimalDot.Match(Text);
-            }
-            return null;
+                    return mFloatingPointWithDecimalDot;
+            }
+            return new Regex(String.Format(REGEX_SCIENTIFIC_FLOAT_FORMAT, Regex.Escape(DecimalSeparator)), RegexOptions.ExplicitCapture);
         }
         /// <summary>
         /// The token is built one character at a time from Po up to but not including P; Stcount
@@ -56,16 +65,17 @@
         }
         /// <summary>
         /// P is moved past exactly one token starting at Text[P]: letters and '_' start
-        /// identifiers, digits start numbers, and any other character picks its handler. Each
-        /// branch moves P forward at least one place, which keeps the outer loop from stalling.
-        /// </summary>
-        private static void SplitTokens(String Text, STokenFeatures TokenFeatures, ref Int32 Po, Boolean EnUnidad, ref Int32 P) {
+        /// identifiers, digits start numbers read with NumberPattern, and any other character picks
+        /// its handler. Each branch moves P forward at least one place, which keeps the outer loop
+        /// from stalling.
+        /// </summary>
+        private static void SplitTokens(String Text, STokenFeatures TokenFeatures, ref Int32 Po, Boolean EnUnidad, ref Int32 P, Regex NumberPattern) {
             if (Char.IsLetter(Text[P])) {
                 P = HandleLetterToken(Text, EnUnidad, P);
             } else if (Text[P].Equals('_')) {
                 P = HandleLetterToken(Text, EnUnidad, P);
             } else if (Char.IsNumber(Text[P])) {
-                P = HandleNumberToken(Text, P);
+                P = HandleNumberToken(Text, P, NumberPattern);
             } else {
                 switch (Text[P]) {
                     case ' ':
@@ -116,11 +126,11 @@
         /// <summary>
         /// Char.IsNumber also accepts digits outside 0-9, such as '²', for which the regex may
         /// match later in the text or not at all; those give a one-character token. Example:
-        /// "12.5e3+x" moves P by 6 under a "." culture, but under a "," culture only "12" matches,
-        /// and '.' and "5e3" become separate tokens.
-        /// </summary>
-        private static int HandleNumberToken(String Text, Int32 P) {
-            Match Coincidente = Match(Text.Substring(P));
+        /// "12.5e3+x" moves P by 6 with the "." pattern, but with the "," pattern only "12"
+        /// matches, and '.' and "5e3" become separate tokens.
+        /// </summary>
+        private static int HandleNumberToken(String Text, Int32 P, Regex NumberPattern) {
+            Match Coincidente = NumberPattern.Match(Text.Substring(P));
             if (Coincidente.Success && Coincidente.Index == 0) {
                 P = P + Coincidente.Length;
             } else {
@@ -273,13 +283,13 @@
             }
             return P;
         }
-        private static void SplitTokens(String Text, List<String> Tokens, Int32 ID, STokenFeatures TokenFeatures) {
+        private static void SplitTokens(String Text, List<String> Tokens, Int32 ID, STokenFeatures TokenFeatures, Regex NumberPattern) {
             Int32 Po = 0;
             Int32 Stcount = 0;
             Int32 P = 0;
             while (P < Text.Length) {
                 Po = P;
-                SplitTokens(Text, TokenFeatures, ref Po, false, ref P);
+                SplitTokens(Text, TokenFeatures, ref Po, false, ref P, NumberPattern);
                 AddTokens(Text, Tokens, ID, Po, ref Stcount, P);
             }
         }
@@ -312,11 +322,21 @@
         }
         /// <summary>
         /// Every equation goes through the same fixed feature set, so callers cannot choose options
-        /// such as keeping blanks.
+        /// such as keeping blanks. Numbers are read with the current culture's decimal separator.
         /// </summary>
         public static String[] HandleTokens(String Equation) {
+            return HandleTokens(Equation, null);
+        }
+        /// <summary>
+        /// Same as HandleTokens(String), but numbers are read with the decimal separator of
+        /// FormatProvider, which may be a CultureInfo or a NumberFormatInfo; null stands for the
+        /// current culture. Example: "1,5*x" gives {"1,5", "*", "x"} with a "," format and
+        /// {"1", ",", "5", "*", "x"} with a "." format.
+        /// </summary>
+        public static String[] HandleTokens(String Equation, IFormatProvider FormatProvider) {
+            String DecimalSeparator = System.Globalization.NumberFormatInfo.GetInstance(FormatProvider).NumberDecimalSeparator;
             List<String> Tokens = new List<String>();
-            SplitTokens(Equation, Tokens, 0, new STokenFeatures(false, true, false, false, false));
+            SplitTokens(Equation, Tokens, 0, new STokenFeatures(false, true, false, false, false), SelectNumberPattern(DecimalSeparator));
             AddOperatorBeforeUnits(Tokens);
             return Tokens.ToArray();
         }
